Some of the Windows calls in WinAPI throw on systems that do not have the function. Outside Windows, GetWindowRect, IsWow64Process and GetCurrentProcess still go straight to user32 and kernel32. On older Windows versions, RegDeleteKeyEx, GetSystemWow64Directory and IsWow64Process fail because the export is missing. Each call should give a sensible answer there: no WOW64, the real screen rectangle of our own windows, and a key deletion that still works. A deletion must never touch the wrong registry view; if the requested view cannot be honoured, it should return an error code. Results on current Windows stay as they are.

WinAPI already treats a missing platform as normal in most places. The static windows flag is true only for PlatformID.Win32NT, and the registry calls use it to choose between the native function and Stubs.Advapi32. The class comment says that there is no advapi32 outside Windows. The problem is that this care stops halfway, and the rest of the class assumes that both the library and the export exist.

The first gap is outside Windows. IsWow64Process, GetCurrentProcess and GetWindowRect are public extern methods bound directly to kernel32.dll and user32.dll, with no look at the flag. Where those libraries are absent, the runtime throws DllNotFoundException at the call. GetSystemWow64Directory, just above them, returns 0 in the same situation, so two neighbouring queries about the same subject behave in opposite ways.

The second gap is on Windows itself. The windows flag says nothing about the version, and three of the functions used here are not in every one. RegDeleteKeyExW is missing from 32-bit Windows XP, GetSystemWow64DirectoryW from Windows 2000, and IsWow64Process arrived only with a service pack of XP. A missing export surfaces as EntryPointNotFoundException rather than as a return code. The program does care about such systems to some degree, since its registry key class asks Utilities.IsXPAndAbove() when it picks the redirect flag.

Callers are not prepared for exceptions here. The registry key class compares the result of RegDeleteKeyEx with ERROR_SUCCESS, and the publication form calls GetWindowRect with its own Handle and then has a RECT to work with. The contract they rely on is a result, so I want these methods to keep that contract instead of asking every caller to catch interop exceptions.

For the missing exports I catch EntryPointNotFoundException around the one native call concerned. Comparing Environment.OSVersion against a table would be the other obvious route, but service packs and the 32-bit and 64-bit editions differ in what they export, so the table would be easy to get wrong. Probing with GetProcAddress would need more native declarations to learn what the runtime already tells me. The catch is narrow: a DllNotFoundException on Windows, or any other failure, still comes through as it does today.

GetSystemWow64Directory is the simple case. A Windows without the export gives 0, which already means that the system has no such folder. Where the export exists, the native value is returned untouched, including whatever it reports for a short buffer. The prerequisites part of the publication form only tests the result against 0, and goes on to IsWow64Process only when it is not 0.

IsWow64Process needs a decision about its two outputs. If there is no WOW64, the question has a definite answer, so I set wow64Process to false and return true, meaning that the query succeeded. Returning false would signal a failure and leave the caller's variable at whatever it held before. For example, outside Windows with a variable holding true, the present declaration throws; the new method returns true and the variable becomes false. On Windows with the export, both values come from kernel32 as before, and the native declaration keeps SetLastError.

GetCurrentProcess has to work outside Windows too, because its result is evaluated before IsWow64Process is even entered. Guarding only the outer call would leave the pair broken. I return new IntPtr(-1) there, the same pseudo handle value that Windows uses for the current process. It is meaningful only as an argument to this class, which ignores the handle outside Windows.

RegDeleteKeyEx is the one place where a careless fallback could do harm. Falling back to RegDeleteKeyW is right on a 32-bit system, because there is a single registry view and the KEY_WOW64 flags select nothing. On a system with two views, RegDeleteKeyW works in the view of the calling process, so it might remove a key of the same name from the view that the caller did not ask for. A failed deletion is much better than a wrong one.

So, when the export is missing, I look at samDesired and at whether the system has a WOW64 directory. With samDesired 0x100, which is KEY_WOW64_64KEY, on 32-bit XP, the present line throws EntryPointNotFoundException; the new code finds no WOW64 directory and returns what RegDeleteKeyW returns, 0 if the key is deleted. If the directory did exist, the same input would return 120 and delete nothing. With samDesired 0 no view is named, so the plain call is used without that check.

The value 120 is the system's own code for a function that is not implemented, and it belongs with the other ERROR constants as ERROR_CALL_NOT_IMPLEMENTED. Reusing ERROR_FILE_NOT_FOUND would be misleading, because it would claim that the key does not exist. The comparison with ERROR_SUCCESS in the registry key class takes 120 as a deletion that did not happen. The test for two views goes through GetSystemWow64Directory itself, so it benefits from the same handling of a missing export.

For GetWindowRect outside Windows I considered returning false with an empty rectangle every time. That stops the exception but leaves the publication form with zeros for a window that plainly has a size. Control.FromHandle finds the Windows Forms control behind a handle, and its Bounds hold what is needed. Bounds are relative to the parent for a child control, so they go through the parent's RectangleToScreen; a top-level form has no parent and its Bounds are already screen coordinates. The program is built on forms, so the assemblies for Control and Rectangle are probably referenced already, which a build confirms.

As an example, a top-level form at 100, 50 with size 640 by 480 throws today outside Windows. With the new method it gives Left 100, Top 50, Right 740 and Bottom 530, because Rectangle.Right and Rectangle.Bottom are position plus size, the same convention as the native RECT. IntPtr.Zero, or a handle of a window that is not one of our controls, gives false and a RECT of zeros. On Windows the call goes to user32 unchanged.

The public names and parameter lists stay, so existing calls compile as they are. The native imports move to the private section under names ending in Native, with EntryPoint giving the real export, since a wrapper and an extern cannot share one signature. The class comment also needs to say where the rectangle comes from and what older Windows versions get. Tests outside Windows should pin the false WOW64 answer with a true return, the rectangle of a top-level form and of a child control, and the false result for a zero handle. The fallback for old versions needs a machine without the export, so the condition on samDesired and the two views deserves a careful read in review.

@@ -10,15 +10,20 @@
 	/// bound to the Unicode (W) exports. Keys are int handles as the callers keep them; they are
 	/// widened with new IntPtr(int), which sign-extends the predefined keys (0x80000002...) as a
 	/// 64-bit process needs. Outside Windows there is no advapi32: the Reg* calls go to the managed
-	/// stand-in Stubs.Advapi32 over Microsoft.Win32.RegistryKey, and there is no WOW64 directory.
+	/// stand-in Stubs.Advapi32 over Microsoft.Win32.RegistryKey, there is no WOW64 directory and no
+	/// WOW64 process, and a window's rectangle is taken from its Windows Forms control.
 	/// The certificate dialogs of X509Certificate2UI (cryptui), which Mono does not implement, go to
 	/// the stand-in Stubs.CryptUI there.
+	/// Older Windows versions lack some of the exports (RegDeleteKeyExW, GetSystemWow64DirectoryW,
+	/// IsWow64Process). The methods over them then answer with a result, as they do outside Windows,
+	/// and do not let the EntryPointNotFoundException out.
 	/// </summary>
 	internal static class WinAPI
 	{
 		#region Consts
 		public const int ERROR_SUCCESS = 0;
 		public const int ERROR_FILE_NOT_FOUND = 2;
+		public const int ERROR_CALL_NOT_IMPLEMENTED = 120;
 
 		public const int KEY_QUERY_VALUE = 0x1;
 		public const int KEY_SET_VALUE = 0x2;
@@ -42,6 +47,16 @@
 
 		private static readonly bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+		/// <summary>
+		/// Tells whether the registry has a 32-bit view beside the 64-bit one. Only a system with a WOW64
+		/// directory has both; elsewhere the KEY_WOW64_* flags have nothing to choose between.
+		/// </summary>
+		private static bool HasTwoRegistryViews()
+		{
+			StringBuilder path = new StringBuilder(260);
+			return GetSystemWow64Directory(path, (uint)path.Capacity) != 0;
+		}
+
 		private static int ToHandle(IntPtr hkey)
 		{
 			return unchecked((int)hkey.ToInt64());
@@ -108,9 +123,27 @@
 			return windows ? RegDeleteKeyW(new IntPtr(hKey), subKey) : Stubs.Advapi32.RegDeleteKey(hKey, subKey, 0);
 		}
 
+		/// <summary>
+		/// Deletes a key in the registry view that samDesired names. A Windows without RegDeleteKeyExW uses
+		/// RegDeleteKeyW where that means the same, and returns ERROR_CALL_NOT_IMPLEMENTED where it may not.
+		/// </summary>
 		public static int RegDeleteKeyEx(int hKey, ref string subKey, int samDesired, int reserved)
 		{
-			return windows ? RegDeleteKeyExW(new IntPtr(hKey), subKey, samDesired, reserved) : Stubs.Advapi32.RegDeleteKey(hKey, subKey, samDesired);
+			if (!windows)
+				return Stubs.Advapi32.RegDeleteKey(hKey, subKey, samDesired);
+			try
+			{
+				return RegDeleteKeyExW(new IntPtr(hKey), subKey, samDesired, reserved);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// RegDeleteKeyW works in the view of the calling process: with two views
+				// it could delete the key of the same name in the wrong one.
+				bool viewNamed = (samDesired & (KEY_WOW64_64KEY | KEY_WOW64_32KEY)) != 0;
+				if (viewNamed && HasTwoRegistryViews())
+					return ERROR_CALL_NOT_IMPLEMENTED;
+				return RegDeleteKeyW(new IntPtr(hKey), subKey);
+			}
 		}
 
 		public static int RegDeleteValue(int hKey, ref string valueName)
@@ -134,17 +167,50 @@
 		#endregion Registry
 
 		#region WOW64
-		/// <summary>Returns the length of the WOW64 system folder's path, or 0 where the system has none.</summary>
+		/// <summary>
+		/// Returns the length of the WOW64 system folder's path, or 0 where the system has none,
+		/// which includes a Windows too old to know the function.
+		/// </summary>
 		public static uint GetSystemWow64Directory(StringBuilder lpBuffer, uint uSize)
 		{
-			return windows ? GetSystemWow64DirectoryW(lpBuffer, uSize) : 0;
-		}
-
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern bool IsWow64Process(IntPtr hProcess, ref bool wow64Process);
-
-		[DllImport("kernel32.dll")]
-		public static extern IntPtr GetCurrentProcess();
+			if (!windows)
+				return 0;
+			try
+			{
+				return GetSystemWow64DirectoryW(lpBuffer, uSize);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the process runs under WOW64. Where the system does not have the function
+		/// no process does: the query succeeds and wow64Process is false.
+		/// </summary>
+		public static bool IsWow64Process(IntPtr hProcess, ref bool wow64Process)
+		{
+			if (windows)
+			{
+				try
+				{
+					return IsWow64ProcessNative(hProcess, ref wow64Process);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// This Windows is older than the function; the answer below holds for it too.
+				}
+			}
+			wow64Process = false;
+			return true;
+		}
+
+		/// <summary>Returns the pseudo handle of this process; outside Windows it serves only as an argument to IsWow64Process.</summary>
+		public static IntPtr GetCurrentProcess()
+		{
+			return windows ? GetCurrentProcessNative() : new IntPtr(-1);
+		}
 		#endregion WOW64
 
 		#region Windows
@@ -154,8 +220,31 @@
 			public int Left, Top, Right, Bottom;
 		}
 
-		[DllImport("user32.dll")]
-		public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+		/// <summary>
+		/// Gives the rectangle of a window in screen coordinates. Outside Windows only the windows of this
+		/// program's own controls are known; any other handle gives false and an empty rectangle.
+		/// </summary>
+		public static bool GetWindowRect(IntPtr hWnd, out RECT rect)
+		{
+			if (windows)
+				return GetWindowRectNative(hWnd, out rect);
+
+			rect = new RECT();
+			System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(hWnd);
+			if (control == null)
+				return false;
+
+			// The bounds of a child control are relative to its parent, those of a top-level form to the screen.
+			System.Drawing.Rectangle bounds = control.Bounds;
+			if (control.Parent != null)
+				bounds = control.Parent.RectangleToScreen(bounds);
+
+			rect.Left = bounds.Left;
+			rect.Top = bounds.Top;
+			rect.Right = bounds.Right;
+			rect.Bottom = bounds.Bottom;
+			return true;
+		}
 		#endregion Windows
 
 		#region Certificate dialogs
@@ -217,6 +306,15 @@
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern uint GetSystemWow64DirectoryW(StringBuilder lpBuffer, uint uSize);
+
+		[DllImport("kernel32.dll", EntryPoint = "IsWow64Process", SetLastError = true)]
+		private static extern bool IsWow64ProcessNative(IntPtr hProcess, ref bool wow64Process);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetCurrentProcess")]
+		private static extern IntPtr GetCurrentProcessNative();
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+		private static extern bool GetWindowRectNative(IntPtr hWnd, out RECT rect);
 		#endregion Native
 	}
 }
